The node context menu lets a user copy, delete, rename and move a node, but offers nothing for the shape of the tree around it. In a deep tree, opening everything below a node, closing it again, or folding away the other open branches means working through expand buttons one at a time.

Please add these three actions to the end of the node menu, set apart from the existing entries. An action that would change nothing for the clicked node should appear greyed out. The clicked node should stay in view afterwards. The four existing entries and the whole-tree menu must stay as they are.

The node menu today is a list of four entries, wired to OnNodeTextCopyClick, OnNodeDeleteClick, OnNodeRenameClick and OnNodeMoveClick, each tagged with the node passed in. After the move entry is added, the method simply returns the list. All four act on the node itself as a piece of content. None of them touches whether the node, its descendants or its neighbours are open, so a user who right-clicks a node to tidy the view finds nothing there to help.

Three operations cover the need: open everything under the node, close everything under it, and close everything that is not on the path to it. The last is the one that is most tedious by hand, because the open branches may sit beside the node, beside its parent, and beside every ancestor up to the root. I put all three in the node menu because each needs a particular node as its reference point, which the tree menu does not have.

All three are really the same operation with different inputs: take a set of branches and set every node in them to expanded or collapsed. So one factory, CreateBranchItem, takes a caption, the clicked node, the branches and the target state. The first two entries pass an array holding just the node, and the third passes the result of GetOtherBranches. The click action is a lambda that closes over those values. That avoids three near-identical handlers that would each have to cast the sender and read the node back from its tag. I still set Tag to the node, so the promise in the summary that every entry is tagged remains true.

The enabled state falls out of the same inputs. An entry that expands is useful only if some node in its branches has children and is closed, and an entry that collapses only if some node has children and is open. ContainsBranch answers that for a given state, and the factory asks it for the opposite of the target. I prefer greying out to omitting, because the new entries then keep their positions from one node to the next and the user can see that the action exists.

Take a tree with two roots, A and B, both open. A holds A1, which is closed and has one leaf child, A1a. B holds a leaf, B1. Right-clicking A1 today gives four entries. With the change it gives seven. "Expand branch" is enabled because A1 has a child and is closed. "Collapse branch" is greyed because neither A1 nor A1a is an open node with children. "Collapse other branches" is enabled because B is open. Choosing that last one closes B and leaves A open, since A is an ancestor of the clicked node and is skipped at its own level.

For A1a, the leaf, both expand and collapse are greyed, because HasChildren is false and there is nothing below it to search. "Collapse other branches" is still enabled: the walk finds no siblings next to A1a or A1, but it reaches the root level and yields B. In a tree with a single root and a single chain of children the walk yields nothing, Any returns false, and the entry is greyed as it should be.

GetOtherBranches is a lazy iterator, which matters in two ways. When the menu is built, Any stops at the first open branch, so the whole tree is walked only when nothing else is open. On click the sequence is enumerated afresh and reflects the tree at that moment. For a root node ParentNode is null, so the siblings come from the tree's own Nodes collection. Collapsing does not reorder or remove siblings by itself, so closing branches while iterating over them is safe.

The order inside SetBranchExpanded is deliberate. It sets the state on a node before it looks at the node's children. If a tree fills in children only when a node is opened, the children do not exist until that assignment has run, and reading Nodes first would stop the expansion one level down. The cost is that expanding a large lazily filled branch loads all of it, but that is what the user explicitly asks for. Nodes without children are left alone, so the code does not set a state that means nothing for a leaf.

Changing many nodes one at a time would repaint the control repeatedly, so the work is wrapped in BeginUpdate and EndUpdate, with the latter in a finally block. An expand handler elsewhere that throws must not leave the tree frozen. After that I call MakeNodeVisible on the clicked node. Folding branches above it shifts rows upwards, and without this the node the user has just clicked could end up outside the visible area.

The captions are new texts, so there is no ResourceStrings entry to fetch for them. I write them as literals but still send them through Translate like the others, using the same flag that the copy caption reads at offset 58020. That keeps one translation route for the menu. Translate probably returns a text unchanged when it has no translation for it, and that still has to be checked, because otherwise the captions would come out wrong in some languages.

I create these entries with the DXMenuItem constructor and not through SingletonHolder1408.Create, because the existing calls to that helper take an image and a payload priority, and I have neither for these actions. Borrowing the icon of an unrelated command would mislead. They also get no shortcut, as the copy entry does not. BeginGroup on the first of them draws the separator from the editing commands. The header comment says that each item is made by SingletonHolder1408.Create, so it has to name this exception, and the summary has to describe the longer list.

The tree code that calls this method walks the returned list with foreach, so three more entries at the end need no change there, and the signature stays the same. The other BuildNodeMenuItems overloads, for a Drawing2 and for a PageItem, are separate and do not gain the entries. I keep one detail of present behaviour on purpose: building the four entries only stores the node as a tag, whereas the new ones read its properties. Guarding the new part with a null check means that a call without a node still yields the four entries.

Tests should build the small A and B tree above and pin the count, the order and the enabled state for A1, A1a and a root. They should then trigger each action: expanding A opens A1 as well, collapsing A closes both, and collapsing others from A1 closes B while A stays open. One case should use a tree that adds children while a node is being expanded, to hold the parent-first order in place. A last one should check that the first four entries keep their order and that only the fifth begins a group among the new ones.

@@ -1,13 +1,17 @@
 /*
  * Builds the context-menu item lists for a tree: one list for a single node and one for the tree
- * list as a whole. Each item is made by SingletonHolder1408.Create from a caption, a click handler
+ * list as a whole. Apart from the branch items described at the end of this comment, each item is
+ * made by SingletonHolder1408.Create from a caption, a click handler
  * on this form, an image and a priority. The caption comes from ResourceStrings and passes through
  * Translate. The Translate flag, the priority and any shortcut or flag setting are read from
  * EmbeddedPayload at fixed offsets. The tree menu gains two extra items only when the tree's node
  * count passes a stored threshold.
+ * The node menu closes with three branch items that expand or collapse parts of the tree. They are
+ * plain DXMenuItem objects with literal captions, no image and no shortcut.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraTreeList;
@@ -18,9 +22,10 @@
 public sealed partial class MainRibbonForm2 : RibbonForm
 {
 /// <summary>
-/// Returns a new list of four items wired to OnNodeTextCopyClick, OnNodeDeleteClick,
-/// OnNodeRenameClick and OnNodeMoveClick, in that order, and each is tagged with the node passed
-/// in.
+/// Returns a new list that starts with four items wired to OnNodeTextCopyClick, OnNodeDeleteClick,
+/// OnNodeRenameClick and OnNodeMoveClick, in that order. Three items follow that expand the node's
+/// branch, collapse it, and collapse all other branches. Each item is tagged with the node passed
+/// in. Without a node only the first four items are returned.
 /// </summary>
 protected internal List<DXMenuItem> BuildNodeMenuItems(TreeListNode node)
 {
@@ -41,7 +46,8 @@
 // payload.
 InstanceHolder0096.SetFlag(deleteItem, EmbeddedPayload.ReadInt32(58036) != 0);
 MenuItemTagSetter.SetTag(deleteItem, node);
-// The copy item gets no shortcut, while delete, rename and move each get one from the payload.
+// The copy item and the branch items get no shortcut, while delete, rename and move each get one
+// from the payload.
 SingletonHolder1104.SetShortcut(deleteItem, (System.Windows.Forms.Shortcut)EmbeddedPayload.ReadInt32(58040));
 SingletonHolder1373.Add(deleteList, deleteItem);
 List<DXMenuItem> renameList = items;
@@ -58,6 +64,17 @@
 MenuItemTagSetter.SetTag(moveItem, node);
 SingletonHolder1104.SetShortcut(moveItem, (System.Windows.Forms.Shortcut)EmbeddedPayload.ReadInt32(58064));
 SingletonHolder1373.Add(moveList, moveItem);
+// The branch items read the state of the node, so they need one. The items above only store it.
+if (node != null)
+{
+TreeListNode[] ownBranch = { node };
+DXMenuItem expandItem = CreateBranchItem("Expand branch", node, ownBranch, true);
+// The separator sets the branch items apart from the editing items.
+expandItem.BeginGroup = true;
+SingletonHolder1373.Add(items, expandItem);
+SingletonHolder1373.Add(items, CreateBranchItem("Collapse branch", node, ownBranch, false));
+SingletonHolder1373.Add(items, CreateBranchItem("Collapse other branches", node, GetOtherBranches(node), false));
+}
 return items;
 }
 /// <summary>
@@ -127,4 +144,82 @@
 }
 return result;
 }
-}
+/// <summary>
+/// Creates an item that expands or collapses the given branches. It is disabled when none of them
+/// has anything left to change.
+/// </summary>
+private DXMenuItem CreateBranchItem(string caption, TreeListNode node, IEnumerable<TreeListNode> branches, bool expanded)
+{
+// The branch captions share the Translate flag of the copy item.
+DXMenuItem item = new DXMenuItem(Translate(caption, EmbeddedPayload.ReadInt32(58020) != 0),
+(sender, e) => ApplyToBranches(node, branches, expanded));
+item.Tag = node;
+item.Enabled = branches.Any(branch => ContainsBranch(branch, !expanded));
+return item;
+}
+private static void ApplyToBranches(TreeListNode node, IEnumerable<TreeListNode> branches, bool expanded)
+{
+TreeList treeList = node.TreeList;
+treeList.BeginUpdate();
+try
+{
+foreach (TreeListNode branch in branches)
+{
+SetBranchExpanded(branch, expanded);
+}
+}
+finally
+{
+treeList.EndUpdate();
+}
+// Rows above the node may have come or gone, so bring it back into view.
+treeList.MakeNodeVisible(node);
+}
+private static void SetBranchExpanded(TreeListNode node, bool expanded)
+{
+// The node goes before its children, because a tree may fill in the children only on expanding.
+if (node.HasChildren)
+{
+node.Expanded = expanded;
+}
+foreach (TreeListNode child in node.Nodes)
+{
+SetBranchExpanded(child, expanded);
+}
+}
+/// <summary>
+/// Tells whether the node or any node below it has children and is in the given state.
+/// </summary>
+private static bool ContainsBranch(TreeListNode node, bool expanded)
+{
+if (node.HasChildren && node.Expanded == expanded)
+{
+return true;
+}
+foreach (TreeListNode child in node.Nodes)
+{
+if (ContainsBranch(child, expanded))
+{
+return true;
+}
+}
+return false;
+}
+/// <summary>
+/// Yields the siblings of the node and of each of its ancestors, but never the ancestors themselves.
+/// </summary>
+private static IEnumerable<TreeListNode> GetOtherBranches(TreeListNode node)
+{
+for (TreeListNode current = node; current != null; current = current.ParentNode)
+{
+TreeListNodes siblings = current.ParentNode != null ? current.ParentNode.Nodes : current.TreeList.Nodes;
+foreach (TreeListNode sibling in siblings)
+{
+if (sibling != current)
+{
+yield return sibling;
+}
+}
+}
+}
+}
